A single flyoff always starts the moment it is requested, so a caller that wants it to follow another animation has to run its own timer. Let callers pass an optional wait in seconds. Existing calls must behave as before, and a flyoff whose origin disappears during the wait must not play.

Today show_flyoff fetches a flyoff of the requested type and, if there is one, plays it at once with the given options. Nothing in its signature expresses "a little later". The batch path already handles this: send_coroutine takes a delay and checks whether it is above zero before sending. The single path lacks the same option, so any staggering falls to the caller.

I want the wait to be a trailing parameter that defaults to zero. PopupWatchVideos and ToastLevelBalls both pass only the options, so their calls still compile and still take the immediate path in the same frame. Routing a single flyoff through send_coroutine would be wrong, because that coroutine works with a count, a counter widget and a popup, none of which a lone flyoff has. A small coroutine of its own, which waits and then calls show_flyoff without a delay, keeps the playing code in one place. It also means the flyoff is fetched only when it is about to play, so an idle one isn't picked early and then taken by another request during the wait.

The wait brings one new risk: the origin in the options may be destroyed before the time is up, for instance when the object that asked for the flyoff goes away. An origin that was never set is a different case, since such options are accepted today and should still play. I therefore note before the wait whether an origin exists, and drop the flyoff only if it existed then and is gone afterwards.

With options alone, the flyoff plays immediately both now and afterwards; a delay of 0 or -1 does the same. With 0.5, which cannot be passed at present, the call returns at once and the flyoff plays after half a second of scaled game time. A test should pin down the immediate case, the delayed case, an origin destroyed mid-wait, and a delayed call with no origin at all.

@@ -17,8 +17,18 @@
 
 	private Dictionary<Type, List<FlyoffBase>> m_flyoffs = new Dictionary<Type, List<FlyoffBase>>();
 
-	public void show_flyoff<T>(Choreography.Options options) where T : FlyoffBase
-	{
+	/// <summary>
+	/// Sends one flyoff of type T, at once or after delay seconds. A delayed flyoff is dropped
+	/// when its origin is destroyed during the wait.
+	/// </summary>
+	public void show_flyoff<T>(Choreography.Options options, float delay = 0f) where T : FlyoffBase
+	{
+		if (delay > 0f)
+		{
+			StartCoroutine(show_flyoff_coroutine<T>(options, delay));
+			return;
+		}
+
 		FlyoffBase flyoff = get_flyoff<T>();
 
 		if (flyoff != null)
@@ -126,6 +136,18 @@
 		return delay + duration;
 	}
 
+	private IEnumerator show_flyoff_coroutine<T>(Choreography.Options options, float delay) where T : FlyoffBase
+	{
+		bool had_origin = options.ChoreographyOrigin != null;
+
+		yield return new WaitForSeconds(delay);
+
+		if (!had_origin || options.ChoreographyOrigin != null)
+		{
+			show_flyoff<T>(options);
+		}
+	}
+
 	private IEnumerator send_coroutine<T0, T1>(int count, float delay, Transform origin, WidgetPlayerResource widget, PopupBase popup) where T0 : FlyoffBase where T1 : FlyoffBase
 	{
 		if (delay > 0f)
